After a transfer record has been issued, the player has to note the details somewhere outside the game, because they are needed on another device. Today the controller only hands back separate raw values, so each screen has to assemble its own text, and nothing says when the record was issued. Please have the controller offer a ready-made, multi-line Japanese memo once the reply is in: issue date and time, user name if there is one, level, customer ID, and a reminder of the password without its value. The issue time should also be readable alone. Existing values and log output stay the same.

What the controller leaves behind after a reply is a set of loose properties: LV, USERNAME, UTRANSFER and RESULT. The success handler also writes values such as the new UUID to the log, but the log is for developers. A player who has just issued a transfer record needs something to write down or save, and the class that holds all the pieces offers no such text. Any screen wanting one has to know which fields of UTRANSFER matter and label them itself.

There is a second gap: time. None of the four properties says when the record was issued. If a player issues a record twice with different passwords, two saved notes look alike and it is unclear which password belongs to which. So the memo needs a date, and a caller that wants to show the time in its own layout should get it as a value instead of cutting it out of a string.

I want both values to be snapshots taken when the reply is handled. A method that builds the text on demand would also work, but the four existing properties have public setters, so a memo built later could mix values from the reply with values someone has assigned since. Storing the finished string together with the time keeps the two in agreement. I give both new properties private setters for the same reason, and both are null until a reply has been handled, which lets a screen tell that there is nothing to show yet.

The place inside the success handler matters. The log block dereferences UTRANSFER, so a reply without that record already fails there. If I built the memo before the log block, such a reply would fail earlier and the log would lose the lines that come out today. Building it after the masked password line leaves the log sequence as it is, and a reply that fails in the logging simply leaves the memo null. The time is taken once and passed to the builder, so PUBLISHDATE and the printed date cannot disagree.

For the content I choose the issue time, the user name, the level and the customer ID, followed by a password line that only says it is the one set at issue time. The UUIDs in the record are of no use to a player, so I leave them out. The log line masks the password, and the memo follows the same habit: the player picked that password and only needs reminding that it belongs to this record. I take it that the customer ID and the password are what the other device asks for; that is probably so, but it should be checked against the screen that receives the transfer.

The user name is the one field I treat as optional. An empty label such as a bare ユーザー名： looks like a fault, so that line is dropped when USERNAME is null or empty. The customer ID line is always written, even if the value is blank, because a memo that silently lacks the ID would look complete and mislead the player. A visible gap after the label is the more honest result.

Take a reply with the name Mika, level 12 and customer ID A1B2C3, handled at five past nine on 1 May 2024. Under the present lines the caller ends up with "Mika", 12 and the record object, and no text or time. Under the new ones PUBLISHDATE holds that moment and TRANSFERMEMO holds six lines: 【引継ぎ情報】, 発行日時：2024/05/01 09:05, ユーザー名：Mika, レベル：12, お客様ID：A1B2C3 and パスワード：発行時に設定したもの. With an empty name the same reply gives five lines, and everything else is identical.

Formatting needs a little care. A slash in a .NET date pattern stands for the culture's own date separator, and some cultures use a different calendar, so the same pattern can print another year on some devices. I pass the invariant culture to get the same form everywhere. Lines are joined with a plain \n instead of AppendLine, whose line ending depends on the platform, and there is no trailing break to leave an empty row under the text in a label.

The date is the device's clock at the time the reply is handled, not a server time. For telling two notes apart that is enough, and the property comment says so plainly. Callers are unaffected: TransferModel keeps a controller in a field and creates it with just the password, and neither the constructor nor the existing properties need to change for this. The file header and the summary above the success handler both describe what happens to the values, so both have to mention the memo.

A test should feed a reply through the success handler and pin the memo line by line for the example above, with the printed time matching PUBLISHDATE to the minute. It should cover a null and an empty user name, a blank customer ID that still keeps its label, and both new properties being null before any reply. It is also worth running one case under a culture with a different calendar, and one check that the password from the record does not occur in the memo.

@@ -1,12 +1,15 @@
 /*
  * Requests a transfer record for the current user, protected by the given password. On reply it
- * keeps the level, user name and U_TRANSFER record and logs them. The constructor registers the
+ * keeps the level, user name and U_TRANSFER record, logs them and then builds a memo text that
+ * the player can write down or save. The constructor registers the
  * handlers, picks the method, fixes the transaction ID and writes a history row. It sends user ID,
  * UUID, transaction ID and password in that order, and exceptions during setup are logged instead
  * of thrown.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text;
 using BrireFen.WebApi;
 
 namespace BrireFen.WebApi
@@ -66,9 +69,21 @@
 		public string USERNAME { get; set; }
 		public U_TRANSFER UTRANSFER { get; set; }
 		public RESULT RESULT { get; set; }
+
 		/// <summary>
-		/// Writes nothing to the local store. The values are only kept on the properties and
-		/// written to the log.
+		/// Device time at which the reply was handled, not a server time. Null until then.
+		/// </summary>
+		public DateTime? PUBLISHDATE { get; private set; }
+
+		/// <summary>
+		/// Text for the player to keep, with lines separated by \n. Null until a reply has been
+		/// handled. It does not contain the password value.
+		/// </summary>
+		public string TRANSFERMEMO { get; private set; }
+
+		/// <summary>
+		/// Writes nothing to the local store. The values are only kept on the properties,
+		/// written to the log and put into the memo text.
 		/// </summary>
 		protected override void success (PublishUserTransferAPIResponse message)
 		{
@@ -92,6 +107,11 @@
 			// The password line is logged as a fixed mask, so the log never contains the password
 			// value.
 			Log4u.Log("U_TRANSFER.PASSWORD：********");
+			
+			// ●引継ぎメモ作成
+			DateTime publishDate = DateTime.Now;
+			TRANSFERMEMO = CreateTransferMemo (publishDate);
+			PUBLISHDATE = publishDate;
 		}
 		
 		protected override void error (string errorType , string message, string targetScene)
@@ -99,5 +119,35 @@
 			// スーパーの処理
 			base.error (errorType , message ,targetScene);
 		}
+
+		/// <summary>
+		/// Builds the memo from the properties. The user name line is left out when there is no
+		/// name. The customer ID line is always written, so that a missing ID can be seen.
+		/// </summary>
+		private string CreateTransferMemo (DateTime publishDate)
+		{
+			StringBuilder memo = new StringBuilder ();
+			memo.Append ("【引継ぎ情報】");
+
+			// 端末の言語設定に左右されない日付形式にする
+			AppendMemoLine (memo, "発行日時",
+				publishDate.ToString ("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture));
+			if (!string.IsNullOrEmpty (USERNAME)) {
+				AppendMemoLine (memo, "ユーザー名", USERNAME);
+			}
+			AppendMemoLine (memo, "レベル", LV);
+			AppendMemoLine (memo, "お客様ID", UTRANSFER.CUSTOMERID);
+			AppendMemoLine (memo, "パスワード", "発行時に設定したもの");
+
+			return memo.ToString ();
+		}
+
+		private static void AppendMemoLine (StringBuilder memo, string label, object value)
+		{
+			memo.Append ("\n");
+			memo.Append (label);
+			memo.Append ("：");
+			memo.Append (value);
+		}
 	}
 }
